The code that handles a connection's messages in the event listner spells out the OK reply four times, and each copy has to pair the right send call with the matching close value by hand. The rules for when a connection closes are spread over several branches with their own early returns, and a disposed connection leaves the loop only because a flag happens to be false. Please make this path state the OK reply and the close decision once each, so a later change cannot miss a copy. Replies, their order relative to NewData, and connection lifetime must stay exactly as they are.

The handling of one connection is a do-while loop under the connection lock, and each pass either answers a message or gives up. Within a pass the OK reply is written out in four places: when the listner is shutting down, when the parser yields a null event, when the connection is to be closed, and when it stays open. Three of these are the identical SendAndClose call with CreateOKResponse(true), and the fourth is Send with CreateOKResponse(false).

The weakness is that two facts have to agree in every copy. The boolean given to CreateOKResponse matches whether the connection is being closed, and the choice between Send and SendAndClose decides whether it really is. Nothing ties them together except care. Someone who adds another case, or adjusts how OK is sent, has to find all four lines and keep each pair consistent.

The close decision is scattered in a similar way. A null event closes in its own block and returns, the _allwaysCloseConnection field overrides the parser's answer a few lines further down, and closeConnection is then tested twice, once to choose the reply and once to return before the MoreData check. These are all answers to one question, namely whether this connection ends after the reply, so I want them settled before anything is sent.

I start with a small private method, SendOkReply, that takes the connection and closeConnection. It builds the response from that value and uses the same value to pick SendAndClose or Send, so the two can no longer disagree. It can be static because it touches no listner state. I keep it to the OK reply only. A general reply method taking a ready-made response would still leave the caller to pass a matching close value, which is the very pairing I want to get rid of.

With that in place the null event needs no block of its own. A null brdEvent and _allwaysCloseConnection both force closeConnection to true, one SendOkReply call follows, and NewData is raised only if there is an event and a subscriber. The null check has to move into that condition, because the early return that used to keep a null event away from subscribers is gone. BaseBwhttpEventManager subscribes to NewData, and it must keep receiving only real events.

The end of the pass becomes a single assignment: moreData is true only when the connection stays open and the reader reports more. The order of the operands matters. Today a closing connection returns before SocketReader is touched again, and the short-circuit on !closeConnection preserves that, so MoreData is never asked of a connection that has just been closed. When closeConnection is true, moreData is false and the loop ends, which has the same effect as the return.

Take a message that parses to an event with closeConnection false, on a listner where _allwaysCloseConnection is false, while the reader has another message buffered. The present lines call Send with CreateOKResponse(false), raise NewData, and set moreData to true. The new lines leave closeConnection false, SendOkReply makes the same Send call, NewData is raised, and moreData becomes true. Now take a null event where the parser also leaves closeConnection false. The present lines call SendAndClose with CreateOKResponse(true) and return. The new lines raise closeConnection to true, make that same SendAndClose call, skip NewData and leave moreData false.

The disposed check is the other awkward spot. It uses continue, which in a do-while jumps to the condition and ends the loop only because moreData was cleared just above, and it needs a two-line comment to explain that. A plain return says the same thing directly, and the shutdown branch right below it already leaves that way. The initial value on the moreData declaration is redundant too, since every pass assigns false before anything reads it, so I declare it without one. The assignment at the top of the pass has to stay, because a later pass that throws must not inherit true from the one before it.

I considered moving the whole body of the try into its own method that returns whether to go on. That would also work, but it would shift a lot of code for little gain once the branches are folded together. It is more useful to keep the parse, the reply and the notification inside the existing try, so that an exception from any of them still reaches the same handlers, including the one for SocketConnectException.

Tests should pin down the combinations rather than the new method itself: a null event, an event with the parser asking to close, an event with _allwaysCloseConnection set, and an event that keeps the connection open. For each, the checks are which send call is made, that the reply precedes NewData, that a null event raises nothing, and that MoreData is consulted only in the last case. A disposed connection should get no reply, and one handled during shutdown should get OK and be closed without parsing.

@@ -171,7 +171,7 @@
             // NewClientData calls parse one after another.
             lock (clientSocketConnection)
             {
-                bool moreData = false;
+                bool moreData;
                 do
                 {
                     // Only the MoreData check sets this again. Every exception path leaves it
@@ -179,16 +179,15 @@
                     // connection again.
                     moreData = false;
 
-                    // In a do-while, continue jumps to the condition; moreData is false, so a
-                    // disposed connection ends the loop without a reply.
+                    // A disposed connection gets no reply.
                     if (clientSocketConnection.IsDisposed)
-                        continue;
+                        return;
 
                     if (_shutdown)
                     {
                         // While shutting down, the message is not parsed; the sender gets OK and
                         // the connection closes.
-                        clientSocketConnection.SendAndClose(HTTPProtocolManager.HTTPResponse.CreateOKResponse(true).ToString());
+                        SendOkReply(clientSocketConnection, true);
                         return;
                     }
 
@@ -200,34 +199,21 @@
                         var brdEvent = _protocolManager.ParseMessage((UncontroledStringReader)clientSocketConnection.SocketReader, out closeConnection,
                             clientSocketConnection.RemoteEndpoint);
 
-                        // A null event is answered with OK and the connection is closed.
-                        if (brdEvent == null)
-                        {
-                            clientSocketConnection.SendAndClose(HTTPProtocolManager.HTTPResponse.CreateOKResponse(true).ToString());
-                            return;
-                        }
-
-                        if (_allwaysCloseConnection)
+                        // A null event closes the connection whatever the parser decided, and so
+                        // does _allwaysCloseConnection.
+                        if (brdEvent == null || _allwaysCloseConnection)
                             closeConnection = true;
 
-                        // The boolean passed to CreateOKResponse matches whether the connection is
-                        // being closed, and the reply goes out before subscribers are notified.
-                        if (closeConnection)
-                            clientSocketConnection.SendAndClose(HTTPProtocolManager.HTTPResponse.CreateOKResponse(true).ToString());
-                        else
-                            clientSocketConnection.Send(HTTPProtocolManager.HTTPResponse.CreateOKResponse(false).ToString());
-
+                        // The reply goes out before subscribers are notified.
+                        SendOkReply(clientSocketConnection, closeConnection);
 
                         // Subscribers run on this pool thread while the connection lock is held.
-                        if (NewData != null)
+                        if (brdEvent != null && NewData != null)
                             NewData(this, brdEvent);
 
-                        if (closeConnection)
-                            return;
-
-                        // True means another message is already buffered, so the loop parses it on
-                        // the same connection.
-                        moreData = ((UncontroledStringReader)clientSocketConnection.SocketReader).MoreData();
+                        // True means the connection stays open and another message is already
+                        // buffered, so the loop parses it on the same connection.
+                        moreData = !closeConnection && ((UncontroledStringReader)clientSocketConnection.SocketReader).MoreData();
                     }
                     catch (SocketConnectException)
                     {
@@ -257,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Answers OK and closes the connection when closeConnection is true. The response is
+        /// created with the same value, so it always matches what happens to the connection.
+        /// </summary>
+        private static void SendOkReply(ClientSocketConnection clientSocketConnection, bool closeConnection)
+        {
+            var response = HTTPProtocolManager.HTTPResponse.CreateOKResponse(closeConnection).ToString();
+
+            if (closeConnection)
+                clientSocketConnection.SendAndClose(response);
+            else
+                clientSocketConnection.Send(response);
+        }
+
         private void OnConnectionChanged()
         {
             if (ConnectionChanged != null)
